When the dialog option panel is set up wrongly or fed bad data, it fails with a bare NullReferenceException or InvalidCastException that gives no hint of the cause. Four cases do this: the panel's GameObject lacks a SimpleGUIContainer, the current NPC has no NpcDef, an auto-quest id on the NPC matches no quest definition, or the container's GUI pool hands back something other than a push button.

Each case should produce a message that names what is missing. One bad auto-quest id should be reported and skipped, not stop every other option from being built.

The panel does two things. It builds a button for each active dialog option and for each unfinished auto-quest of the current NPC, and it wires itself to a SimpleGUIContainer on its own GameObject. Several steps assume that the scene setup and the game data are correct, and the comments say so openly. In Start, the comment admits that a missing container makes the cast yield null and the next line throw. In refreshContents, comments admit that a null getNpcDef would throw, and that an auto-quest id with no QuestDef makes the name lookup throw. None of these cases reports what went wrong.

For the container, nothing can be done without it, so failing at Start is right. The only problem is the message. I throw a MissingComponentException from UnityEngine that names the GameObject and the required component, instead of letting setContainerListener throw on null. The instance assignment stays before the check, so the order of setup is unchanged. A scene that is set up correctly behaves exactly as before.

The NPC case differs. A missing NpcDef means the NPC has no auto-quests to offer. It does not make the dialog itself broken. Today npcdef.listAutoQuest throws, and because refreshContents runs from preShowContents, the exception aborts the whole refresh, so even the ordinary dialog options never get laid out. I log a warning and skip the auto-quest section. The existing Count check becomes the else branch, so its closing brace stays where it is and an NPC with a definition goes through unchanged.

The missing QuestDef case needs the most care. Ids come from data, one NPC can list several, and one typo should not take down the whole panel. I check questDef right after QuestDefMgr.getQuestDef. When it is null, I log an error naming the id and continue the foreach. The check runs before any DialogOption is created or addOption is called, so a skipped quest leaves no half-built button in the pool and does not advance currentIndex. I log an error here and only a warning for the NPC, because a listed quest id that does not resolve is clearly a data mistake, while an NPC without a definition may just be a plain NPC. I chose skipping over throwing with a better message because the other options are still valid and the player can still leave through Bye.

For example, take an NPC whose listAutoQuest holds "q1" and "qMissing", where neither quest is complete and "qMissing" has no definition. Today "q1" gets its button. Then questDef.name throws for "qMissing", layout() never runs, and the panel is left half-built. Under the new lines "q1" gets its button, "qMissing" produces one error line naming the id, and Bye, Trade and layout proceed as usual. The isComplete call comes before the lookup, and for an unknown id it probably returns false. That needs checking, because if it returned true the bad id would just be skipped silently, as it is today.

getNextButton casts the pooled element straight to SimplePushButton. If the pool holds another element type, the result is a bare InvalidCastException. If the pool returns null, the cast succeeds and addOption later fails on setLabelText. I take the pooled value as an object, try an as-cast, and throw InvalidOperationException when it fails. The message names the panel's GameObject and either says that no element came back or gives the type that did. System is already imported. This one still throws, because a misconfigured pool affects every button and cannot be worked around per option.

Nothing changes for callers. configure, setCurrentDialogDef, isByeEnabled, onSelectDialogOption and the public fields keep their signatures and behaviour. The tests that read SimplePushButton children of the panel see the same buttons for valid data. The comments in Start, in refreshContents and above getNextButton currently describe the throwing behaviour, so I rewrite each one to describe the new handling.

Tests should cover three things. An NPC with one valid and one missing auto-quest id should end up with exactly one quest button, labelled with an asterisk, alongside the normal options. An NPC whose getNpcDef returns null should still show its dialog options and Bye. A container whose pool yields a non-button element should throw InvalidOperationException with the GameObject name in the message.

@@ -43,9 +43,13 @@
 	// starts as a singleton for external convenience
 	void Start() {
 		instance = this;
-		// The component must sit on the same GameObject as a SimpleGUIContainer; without one this
-		// cast yields null and the next line throws.
+		// The component must sit on the same GameObject as a SimpleGUIContainer; without one the
+		// panel cannot build any buttons, so setup fails with a message naming the GameObject.
 		myContainer = (SimpleGUIContainer)GetComponent(typeof(SimpleGUIContainer));
+		if(myContainer == null) {
+			throw new MissingComponentException("GuiDialogOptionPanel on '" + gameObject.name +
+				"' requires a SimpleGUIContainer on the same GameObject.");
+		}
 		myContainer.setContainerListener(this);
 	}
 	
@@ -227,16 +231,25 @@
             // add active quests
             // if this is a quest npc, add option for quest details
             if (CutSceneDialog.instance.currentNpc !=  null) {
-                // Assumes the NPC has a definition; a null getNpcDef would throw here.
+                // An NPC without a definition offers no auto-quests; this is reported rather than
+                // left to fail on the quest list, so the other options are still laid out.
                 NpcDef npcdef = CutSceneDialog.instance.currentNpc.getNpcDef();
-                if (npcdef.listAutoQuest.Count > 0) {
+                if (npcdef == null) {
+                    Debug.LogWarning("GuiDialogOptionPanel: current NPC has no NpcDef; auto-quest options are skipped.");
+                }
+                else if (npcdef.listAutoQuest.Count > 0) {
                     foreach (string questDefId in npcdef.listAutoQuest) {
                         // Completed quests get no option; ended, started and not-started quests
                         // each get one.
                         if (PlayerDataMgr.instance.questMgr.isComplete(questDefId) == false) {
-                            // Assumes every listed id resolves; a missing QuestDef makes the name
-                            // lookup below throw.
+                            // An id that does not resolve to a QuestDef is reported and skipped, so
+                            // one bad entry in the NPC's list does not break the whole panel.
                             QuestDef questDef = QuestDefMgr.getQuestDef(questDefId);
+                            if (questDef == null) {
+                                Debug.LogError("GuiDialogOptionPanel: NPC auto-quest '" + questDefId +
+                                    "' has no QuestDef; its dialog option is skipped.");
+                                continue;
+                            }
                             DialogOption questOption = new DialogOption();
                             // The leading asterisk marks quest entries apart from ordinary dialog
                             // options.
@@ -345,9 +358,16 @@
             
 	// retrieves the next gui option button for full configuration
 	protected SimplePushButton getNextButton() {
-		// The pooled element is cast to a push button, so the container's pool must hold
-		// SimplePushButton elements.
-		return (SimplePushButton)myContainer.getGuiPoolElement();
+		// The container's pool must hold SimplePushButton elements; an empty pool or another
+		// element type is reported with the panel's name instead of a bare cast failure.
+		object pooled = myContainer.getGuiPoolElement();
+		SimplePushButton button = pooled as SimplePushButton;
+		if(button == null) {
+			throw new InvalidOperationException("GuiDialogOptionPanel on '" + gameObject.name +
+				"': GUI pool returned " + (pooled == null ? "no element" : "a " + pooled.GetType().Name) +
+				" where a SimplePushButton is needed.");
+		}
+		return button;
 	}
 				
 	// Resets the panels for new dialog definition, and clears the guiOptions.
